The forge window keeps the pairing between its three tabs and their views by hand in separate places: one registers the buttons, one picks the view to attach, one closes views. A tab added or changed in one place and missed in another would leave a blank panel or a view that is never closed. Each tab choice also asks the manager to close all three forge views, though this window shows at most one. We want each tab described once, with the window closing only the view it has put up. Tab order and the view behind each tab must stay as they are.

The forge window has three tabs, and what makes a tab a tab is spread over three methods. Awake registers menuItemShengXing, menuItemInlay and menuItemRefine as buttons. OnTabButtonClick then compares currTabItem with the same three items in an if/else chain to decide which view to attach. CloseTabs lists the three window types again so that they can be closed. Nothing ties these lists together, so a fourth tab needs a correct entry in all three.

The failures from a missed entry are quiet. A button without a branch in the chain closes the current view and attaches nothing, so the player sees an empty panel. A branch without a line in CloseTabs attaches a view that stays under tabParent when the next tab is chosen, so two views overlap. Neither case is a compile error.

The second weakness follows from the first. Because the window does not remember which view it attached, CloseTabs has to close everything that might be there. Take a player who chooses star-up, then inlay, then closes the window. Under the present lines each of those three steps runs CloseTabs, and each run makes three CloseWindow calls, so that is nine requests, for only two views that were ever attached. With the window remembering its view, the first step has nothing to close, the second closes Forge_Shengxing and the third closes Forge_Inlay: two requests. The attached views are the same, in the same order.

So I want one description per tab, holding the menu item, the window type of the view and the way to attach it, plus a field for the tab whose view is up. Awake is the natural place to fill the list, since the buttons are registered there already. A small helper does both jobs, so a button cannot be registered without its view. It calls AddTabButton in the present order, star-up, inlay, refine, which matters because the module-opening code gets hold of this window and probably picks tabs by position.

The attach step needs some care, because Attach is generic in the view class and the list has to hold all three kinds. I could make the helper generic, but then I would have to repeat whatever constraint Attach places on its type parameter, and I would be guessing at it. A delegate per tab avoids that: each lambda names its concrete class, as the chain does today, and receives the manager and the window type as arguments. That way the type is written once per tab and serves for both attaching and closing. I also considered leaving the chain alone and only remembering the last window type, but that would cure the extra closes and leave the pairing scattered.

In OnTabButtonClick I keep looking up currTabItem after the base call, not the clicked item. The base method probably sets currTabItem, and it may have reasons to refuse a choice; reading the result afterwards is what the chain does now. If no description matches, the lookup gives null, nothing is attached and nothing is remembered, which equals falling through the chain. I record the tab before calling its attach delegate, so that if attaching fails halfway, the next choice or the closing of the window still asks for that view to be closed.

One difference can be noticed from outside: the window no longer closes forge views that it did not attach itself. If some other code opens Forge_Refine on its own while star-up is up, today a tab change here closes it, and afterwards it stays. I think that is the better rule, but it still has to be checked that nobody relies on the sweep, for example to clear a view left behind by a window destroyed without OnClose.

There is also an ordering point. The list is filled only once Awake has run, while the chain works from the item fields directly. The buttons depend on Awake in the same way, so the manager probably instantiates the window active and Awake comes before any tab is chosen. This should be confirmed. Reopening the same instance is safe, because closing clears the remembered tab while the list stays filled.

Existing tests already expect star-up to be current after opening, its view to sit under tabParent, and a click on menuItemInlay to make that item current; all of that must keep holding. I would add a walk through all three tabs, checking after each choice that its view is present and the previous one is gone, then close the window on refine and check that Forge_Refine is gone. A further case should open the window again after that and find star-up attached once more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameCoreLib;
 using UnityEngine;
 
@@ -20,11 +21,28 @@
     /// </summary>
     public Transform tabParent;
 
+    /// <summary>
+    /// One tab: its menu item, the window type of its view and the way that view is attached.
+    /// </summary>
+    private class ForgeTab
+    {
+        public HKUIMenuItem menuItem;
+        public HKUIDefine.WindowType viewType;
+        public System.Action<HKUIManager, HKUIDefine.WindowType> attachView;
+    }
+
+    private readonly List<ForgeTab> forgeTabs = new List<ForgeTab>();
+
+    /// <summary>
+    /// The tab whose view is attached now, null when there is none.
+    /// </summary>
+    private ForgeTab shownTab;
+
     void Awake()
     {
-        AddTabButton(menuItemShengXing);
-        AddTabButton(menuItemInlay);
-        AddTabButton(menuItemRefine);
+        AddForgeTab(menuItemShengXing, HKUIDefine.WindowType.Forge_Shengxing, (ui, type) => ui.Attach<HKShengXing>(type, this, tabParent, Vector3.zero));
+        AddForgeTab(menuItemInlay, HKUIDefine.WindowType.Forge_Inlay, (ui, type) => ui.Attach<HKInlay>(type, this, tabParent, Vector3.zero));
+        AddForgeTab(menuItemRefine, HKUIDefine.WindowType.Forge_Refine, (ui, type) => ui.Attach<HKRefine>(type, this, tabParent, Vector3.zero));
         EventDelegate.Add(closeBtn.onClick, () =>
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.ForgeWindow, true);
@@ -45,34 +63,34 @@
             return;
         }
         base.OnTabButtonClick(_menuClickItem);
-        CloseTabs();
-        HKUIManager ui = HKSingletonMonoBehaviour<HKUIManager>.GetInstance();
-        if (currTabItem == menuItemShengXing)
+        CloseShownTab();
+        shownTab = forgeTabs.Find(tab => tab.menuItem == currTabItem);
+        if (shownTab != null)
         {
-            ui.Attach<HKShengXing>(HKUIDefine.WindowType.Forge_Shengxing, this, tabParent, Vector3.zero);
-        }
-        else if (currTabItem == menuItemInlay)
-        {
-            ui.Attach<HKInlay>(HKUIDefine.WindowType.Forge_Inlay, this, tabParent, Vector3.zero);
-        }
-        else if (currTabItem == menuItemRefine)
-        {
-            ui.Attach<HKRefine>(HKUIDefine.WindowType.Forge_Refine, this, tabParent, Vector3.zero);
+            shownTab.attachView(HKSingletonMonoBehaviour<HKUIManager>.GetInstance(), shownTab.viewType);
         }
     }
 
     public override void OnClose()
     {
         base.OnClose();
-        CloseTabs();
+        CloseShownTab();
         currTabItem = null;
     }
 
-    private void CloseTabs()
+    private void AddForgeTab(HKUIMenuItem _menuItem, HKUIDefine.WindowType _viewType, System.Action<HKUIManager, HKUIDefine.WindowType> _attachView)
     {
-        HKUIManager ui = HKSingletonMonoBehaviour<HKUIManager>.GetInstance();
-        ui.CloseWindow(HKUIDefine.WindowType.Forge_Shengxing, true);
-        ui.CloseWindow(HKUIDefine.WindowType.Forge_Inlay, true);
-        ui.CloseWindow(HKUIDefine.WindowType.Forge_Refine, true);
+        AddTabButton(_menuItem);
+        forgeTabs.Add(new ForgeTab { menuItem = _menuItem, viewType = _viewType, attachView = _attachView });
+    }
+
+    private void CloseShownTab()
+    {
+        if (shownTab == null)
+        {
+            return;
+        }
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(shownTab.viewType, true);
+        shownTab = null;
     }
 }
